The stage rotation triggered by the front rotate button always takes about one second, because the elapsed time is used directly as the interpolation factor and the turn ends once that time passes 1.0. Designers cannot make the tip faster or slower per scene or prefab without changing code. The duration should be adjustable in the Inspector, and one second should stay the default so existing scenes behave exactly as they do now. A nonsensical duration such as zero or a negative value should not break the turn.

Today the rotation is driven from Update. Each frame while m_rotateFlg is set, m_count grows by Time.deltaTime and goes straight into Quaternion.Slerp as the blend factor between m_startQua and m_endQua. The teardown runs when m_count > 1.0f. Both the interpolation speed and the end of the turn are therefore tied to the literal 1.0. The header comment and the m_count summary both say the turn lasts about one second, which is accurate but also the whole limitation: the timing is baked into two expressions rather than exposed anywhere.

The button already keeps its look in serialized fields, namely m_image and the two sprites, so a serialized float for the duration fits how it is configured. I will add m_rotateTime, defaulting to 1.0f. Unity uses the field initializer for prefabs and scenes that have never stored the field, so every existing setup keeps one second without being touched. A Tooltip attribute from UnityEngine explains the value in the Inspector and needs no new import.

The blend factor becomes m_count / m_rotateTime, and the end condition becomes m_count > m_rotateTime. Dividing keeps Slerp's 0-to-1 contract, and Slerp still clamps the final overshoot to 1, so the last frame lands exactly on m_endQua as before. I could instead scale Time.deltaTime by 1 / m_rotateTime and keep comparing to 1.0. But m_count is documented as elapsed seconds, and keeping it in seconds lets the end test read naturally against the duration.

For example, at 60 frames per second each frame adds about 0.0167. With the default of 1.0, the factor on frame 30 is about 0.5 under both the present and the new lines, and the turn ends after roughly 61 frames in both. With m_rotateTime set to 0.5, frame 30 gives a factor of about 1.0 instead of 0.5. m_count passes 0.5 after roughly 31 frames, so the stage finishes its 90 degrees in half the time.

Edge cases come from the divisor. A value of zero makes the factor infinite, so the stage snaps in one frame. A negative value makes the factor negative, which Slerp clamps to 0. The end test m_count > m_rotateTime then passes on the first frame, so the teardown would run with the stage still at its start rotation. Neither is a meaningful setting. In Start, next to the other per-rotation resets, I will replace any value at or below zero with the one second the button has always used. Start runs before any Update or click, so the divisor is never non-positive when it is used. A very small positive value is left alone. It behaves like a near-instant snap, and that is a legitimate choice.

Nothing else in the flow changes. PointerClick still records the start and end rotations, parents the same objects and sets the stage to ROTATE. Update's teardown still unparents them, restores gravity and calls Player.DescendingAction. The per-frame player and emblem counter-rotations depend only on the stage's current rotation, so they follow whatever pace the stage turns at. RotateLeft has its own timing and is not part of this change. Its Update disables that button while the stage is in ROTATE, and that guard works the same for a longer or shorter turn.

The comments have to stay true. The file header says Update interpolates over about one second. The m_count summary says it is fed straight into Slerp and that a rotation lasts about one second. The 60-frames example in Update talks about passing 1.0. I will reword all three to refer to the configurable duration, keep one second as the stated default, and give the half-second case as a second example.

A test should check that with the default duration the stage reaches m_endQua and the teardown runs on the first frame where accumulated time exceeds 1.0, exactly as now. With a duration of 0.5, the stage should sit halfway at about 0.25 seconds and finish once 0.5 is exceeded. A duration of 0 or -1 set before Start should end up as 1.0, and the turn should then complete normally.

@@ -2,9 +2,10 @@
  * Drives an on-screen button that tips the whole stage 90 degrees about a horizontal axis taken
  * from the camera's yaw. PointerClick checks tutorial, player and stage state, records start and
  * end rotations, parents the player, emblems, goal and tutorial pieces to the stage and sets the
- * stage to ROTATE. Update then interpolates the stage over about one second and, once done,
- * unparents those objects and restores gravity. m_rotateFlg ties the two together and marks that
- * this button owns the running rotation; PointerDown and PointerUp only swap the pushed and normal
+ * stage to ROTATE. Update then interpolates the stage over m_rotateTime seconds (one second by
+ * default, adjustable in the Inspector) and, once done, unparents those objects and restores
+ * gravity. m_rotateFlg ties the two together and marks that this button owns the running
+ * rotation; PointerDown and PointerUp only swap the pushed and normal
  * sprites.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	private Sprite m_rotateFrontSprite;
 	[SerializeField]
 	private Sprite m_rotateFrontPushSprite;
+	/// <summary>
+	/// Seconds one 90 degree turn of the stage takes. Scenes that never set it keep the original
+	/// one second; a value of zero or below is replaced by one second in Start.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds one 90 degree rotation of the stage takes.")]
+	private float m_rotateTime = 1.0f;
 
 	/// <summary>
 	/// True from a successful PointerClick until Update finishes the interpolation; the busy-state
@@ -32,8 +40,8 @@
 	Quaternion m_startQua;
 	Quaternion m_endQua;
 	/// <summary>
-	/// Seconds elapsed since the rotation started, fed straight into Slerp as its blend factor, so
-	/// one rotation lasts about one second whatever the frame rate.
+	/// Seconds elapsed since the rotation started, divided by m_rotateTime to give Slerp its blend
+	/// factor, so one rotation lasts m_rotateTime seconds whatever the frame rate.
 	/// </summary>
 	float m_count = 0.0f;
 	/// <summary>
@@ -70,6 +78,12 @@
 
 		m_rotateFlg = false;
 		m_count = 0.0f;
+		// Zero would make the blend factor infinite and a negative value would clamp it to 0 while
+		// the turn ends at once, so fall back to the one second the button has always used.
+		if (m_rotateTime <= 0.0f)
+		{
+			m_rotateTime = 1.0f;
+		}
 		// Slot order does not matter, because every use treats all four entries alike.
 		m_tutoGoal = new TutorialGoal[4];
 		m_tutoGoal[0] = GameObject.Find("TutoGoalPrefab1")?.GetComponent<TutorialGoal>();
@@ -153,11 +167,11 @@
 		if (m_rotateFlg)
 		{
 			m_btn.interactable = false;
-			// Example: at 60 frames per second each frame adds about 0.0167, so m_count passes 1.0
-			// after roughly 61 frames; Slerp clamps its factor to 1, so the last frame lands
-			// exactly on m_endQua.
+			// Example: at 60 frames per second each frame adds about 0.0167, so with the default
+			// m_rotateTime of 1.0 m_count passes it after roughly 61 frames, and with 0.5 after
+			// roughly 31; Slerp clamps its factor to 1, so the last frame lands exactly on m_endQua.
 			m_count += Time.deltaTime;
-			Stage1.GetInstance.transform.rotation = Quaternion.Slerp(m_startQua, m_endQua, m_count);
+			Stage1.GetInstance.transform.rotation = Quaternion.Slerp(m_startQua, m_endQua, m_count / m_rotateTime);
 			// While parented, the player's world rotation is stage rotation times local rotation,
 			// so this local value cancels the stage turn and keeps the world rotation at
 			// m_playerRotation; the emblems get the same inverse.
@@ -166,7 +180,7 @@
 
 			// Teardown mirrors PointerClick: the objects parented there are released, gravity is
 			// switched back on and the player moves on through DescendingAction.
-			if (m_count > 1.0f)
+			if (m_count > m_rotateTime)
 			{
 				m_count = 0.0f;
 				m_rotateFlg = false;
